When an event key matches, everything configured on the handler fires in the same call. Only a sound can be given a delay, so an object cannot be hidden after its closing animation, or a message sent half a second in, without a separate script. Animation, vibration, activate and method actions should each accept their own delay in seconds. Waiting actions should run earliest first, with ties in today's fixed order. It must be possible to drop what is still waiting, and to let the waits continue while the game is paused. Setups without delays must behave exactly as now.

When the key matches, _Event walks five lists one after the other and calls the action method for each entry straight away. Nothing in that pass can wait, so the only timing a designer controls is the fixed order animation, sound, vibration, activate, method. SoundActionInfo is the exception: it has a delay field. The other four kinds carry only what to do, never when.

That makes a common setup impossible. Take a handler for "close" with an animation entry, a vibration entry, an activate entry that hides the panel and a method entry. Today all four run inside one call, so the panel is hidden in the same moment its animation starts. The wish is for the animation at 0, the method at 0.2 seconds, and the vibration and the hiding both at 0.5.

The field itself belongs in the four classes that lack it, not in ActionInfo. SoundActionInfo already declares a public delay, and Unity's serializer does not accept the same field name in both a base class and a derived one. Renaming the sound field would lose saved values. So each of the four gets its own delay, and ActionInfo gets a virtual StartDelay that returns 0 unless overridden. Existing assets have no stored value for the new fields, so they load as 0.

I leave sounds out of the new mechanism on purpose. Their delay already exists, and the sound system probably does the waiting with the clip. If I overrode StartDelay there too, a sound set to 1 second could wait twice. The consequence is that a waiting sound is not something the handler can drop, and that deserves a comment beside the field.

For entries with no delay I keep the loops and the direct calls. I could push everything through one sorted queue, but then immediate actions would run after the lists have been walked instead of during the walk, and any effect that one action has on a later entry would shift. Keeping the loops means a handler with all delays at 0 makes the same calls, in the same order, inside the same _Event call. Negative values count as no delay.

A null entry needs care. The loops currently hand whatever is in the list to the action method, null included. Reading a delay from a null entry in _Event would throw in a new place, so the helper that decides about postponing answers no for null, and the entry reaches its action method as it does today.

For the waiting I compare three options. An Update method would tick on every handler in the scene, even those without a single delay. One coroutine per entry with WaitForSeconds is short, but I would be relying on the engine for the order of equal delays. One coroutine per event, walking a list already sorted by delay, costs nothing when no entry is delayed and makes the order a property of this class. I take the last.

Sorting is done by insertion: a new entry moves back only past entries with a strictly greater delay. In the example the vibration goes in at 0.5, the activate entry at 0.5 lands behind it, and the method at 0.2 moves to the front. The result is method, vibration, activate, so equal delays keep the fixed order. I avoid List.Sort because it is not stable. The delay is copied when the event arrives, so changing it during a wait cannot break the order.

Frames are coarser than delays. With delays of 0.02 and 0.05 and a frame that takes 0.1 seconds, both are due at the next resume. The coroutine waits only while the elapsed time is below the delay of the current entry, so it runs the 0.02 entry and then, without yielding, the 0.05 entry. Elapsed time is measured from the event and not from the previous entry, so errors do not add up.

Time.time stands still when timeScale is 0, so a pause menu using this handler would wait forever. Always using Time.unscaledTime would be wrong for gameplay objects that should freeze with the game. I make it a setting on the handler, stored next to eventKey and off by default, and read once when a wait begins so that flipping it midway cannot mix two clocks.

Delayed work also needs a way out. If a panel is reopened within the 0.5 seconds, the pending hide must not happen. CancelPendingActions raises a counter, and each running coroutine compares it with the value it saw at the start. StopAllCoroutines would be shorter, but it would also stop coroutines that a derived class started, and it does not interrupt a coroutine that is in the middle of running several due entries. Because the method is public and takes no arguments, a method action can reach it by name.

The counter is sampled after the immediate pass. A handler whose undelayed method action cancels on its own object therefore drops the waits of earlier events and then starts its own, which gives a restart without another option. Without that, two events with the same key each keep their own waits, which matches how two events each run all their actions today.

Deactivation is the remaining edge. Unity ends coroutines when their GameObject becomes inactive and complains when one is started on an inactive object. An undelayed activate entry can switch off the handler's own object before the coroutine is started, so I check activeInHierarchy there, and again before each delayed action, since an earlier one in the same frame can do the same. Waiting actions are lost in that case and do not resume when the object comes back.

The launcher collects every AnimationEventHandler on its object and loops over them, and neither the type nor the _Event signature changes for it. The inspector that edits the lists probably needs new fields before designers can set the delays, which is separate work. Tests should pin that zero delays all run within the call, that 0.5, 0.5 and 0.2 come out as method, vibration, activate, that cancelling drops the rest, that a time scale of 0 holds the wait only with the setting off, and that self-deactivation causes no error.

@@ -4,9 +4,12 @@
  * messages to objects. The action lists are serialized but hidden from the default inspector, and
  * other code edits them through the list properties. The protected _Event method is reached by
  * name, for example by SendMessage from the launcher component. It then runs the lists in a fixed
- * order: animation, sound, vibration, activate, method.
+ * order: animation, sound, vibration, activate, method. Actions with a start delay are left out of
+ * that pass and run later from a coroutine, earliest first; equal delays keep the fixed order.
+ * Waiting actions are lost when the object is deactivated or CancelPendingActions is called.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -40,6 +43,14 @@
 			get { return foldOut; }
 			set { foldOut = value; }
 		}
+		
+		/// <summary>
+		/// Seconds between the event and this action. Zero or less runs the action at once, inside
+		/// the event call. Kinds that do not override this are never held back by the handler.
+		/// </summary>
+		public virtual float StartDelay {
+			get { return 0.0f; }
+		}
 	}
 	
 	[System.Serializable]
@@ -56,6 +67,16 @@
 		 
 		[SerializeField]	
 		public string animationName = string.Empty;
+		
+		/// <summary>
+		/// Seconds to wait after the event before the animation is played.
+		/// </summary>
+		[SerializeField]
+		public float delay;
+		
+		public override float StartDelay {
+			get { return delay; }
+		}
 		
 		
 		public Animation AnimationComponent {
@@ -118,6 +139,8 @@
 		public bool fadeIn;
 
 	    [SerializeField]
+	    // Handed to the sound system with the clip. StartDelay is not overridden here, because the
+	    // sound would then wait twice.
 	    public float delay;
 
 		[SerializeField]
@@ -139,6 +162,16 @@
 		[SerializeField]
 		public int intensity = 1;
 		
+		/// <summary>
+		/// Seconds to wait after the event before the vibration starts.
+		/// </summary>
+		[SerializeField]
+		public float delay;
+		
+		public override float StartDelay {
+			get { return delay; }
+		}
+		
 		public VibrationActionInfo ()
 			:base() {
 				type = ActionType.Vibration;
@@ -153,6 +186,16 @@
 		[SerializeField]	
 		public bool active;
 		
+		/// <summary>
+		/// Seconds to wait after the event before the target is switched.
+		/// </summary>
+		[SerializeField]
+		public float delay;
+		
+		public override float StartDelay {
+			get { return delay; }
+		}
+		
 		public ActivateActionInfo()
 			: base() {
 				type = ActionType.Activate;
@@ -168,6 +211,16 @@
 		[SerializeField]	
 		public string methodName = string.Empty;
 		
+		/// <summary>
+		/// Seconds to wait after the event before the message is sent.
+		/// </summary>
+		[SerializeField]
+		public float delay;
+		
+		public override float StartDelay {
+			get { return delay; }
+		}
+		
 		public MethodActionInfo ()
 			:base() {
 				type = ActionType.Method;
@@ -181,6 +234,16 @@
 	
 	[HideInInspector]
 	[SerializeField]
+	bool ignoreTimeScale = false;
+	
+	
+	// Raised by CancelPendingActions. A running wait ends when this differs from the value it saw
+	// at its start.
+	int cancelCount = 0;
+	
+	
+	[HideInInspector]
+	[SerializeField]
 	List<AnimationActionInfo> animationActionList = new List<AnimationActionInfo>();
 	
 	
@@ -214,6 +277,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, start delays keep counting while Time.timeScale is 0, for example in a pause
+	/// menu. A change applies to later events, not to actions that are already waiting.
+	/// </summary>
+	public bool IgnoreTimeScale {
+		get {
+			return ignoreTimeScale;
+		}
+		
+		set {
+			ignoreTimeScale = value;
+		}
+	}
+	
 	public List<AnimationActionInfo> AnimationActionList {
 		get { return animationActionList; }
 	}
@@ -239,25 +316,136 @@
 		// A key that does not match does nothing, so several handlers on one object can each react
 		// to a different key.
 		if ( eventKey == key ) {
+			List<DelayedAction> delayedActions = new List<DelayedAction>();
+			
 			foreach( AnimationActionInfo actionInfo in animationActionList ) {
-				AnimationAction(actionInfo);
-			}
-			
+				if( !Postpone(actionInfo, delayedActions) ) {
+					AnimationAction(actionInfo);
+				}
+			}
+			
+			// Sounds are never postponed here, their delay goes to the sound system.
 			foreach( SoundActionInfo actionInfo in soundActionList ) {
 				SoundAction(actionInfo);
 			}
 			
 			foreach( VibrationActionInfo actionInfo in vibrationActionList ) {
-				VibrationAction(actionInfo);
+				if( !Postpone(actionInfo, delayedActions) ) {
+					VibrationAction(actionInfo);
+				}
 			}
 			
 			foreach( ActivateActionInfo actionInfo in activateActionList ) {
-				ActivateAction(actionInfo);
+				if( !Postpone(actionInfo, delayedActions) ) {
+					ActivateAction(actionInfo);
+				}
 			}
 			
 			foreach( MethodActionInfo actionInfo in methodActionList ) {
-				MethodAction(actionInfo);
-			}
+				if( !Postpone(actionInfo, delayedActions) ) {
+					MethodAction(actionInfo);
+				}
+			}
+			
+			// One of the actions above may have deactivated this object, and Unity cannot start a
+			// coroutine on an inactive object.
+			if( delayedActions.Count > 0 && gameObject.activeInHierarchy ) {
+				StartCoroutine( RunDelayedActions(delayedActions) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops every action that is still waiting for its start delay. It can be named in a method
+	/// action. An undelayed method action that calls it on its own object drops the waits of
+	/// earlier events only, so the current event starts afresh. Sounds are not affected.
+	/// </summary>
+	public void CancelPendingActions()
+	{
+		cancelCount++;
+	}
+	
+	/// <summary>
+	/// An action with the delay it had when the event arrived, so that later changes to the
+	/// delay cannot disturb the order.
+	/// </summary>
+	class DelayedAction {
+		public readonly ActionInfo actionInfo;
+		public readonly float delay;
+		
+		public DelayedAction(ActionInfo actionInfo, float delay)
+		{
+			this.actionInfo = actionInfo;
+			this.delay = delay;
+		}
+	}
+	
+	/// <summary>
+	/// Sorts the action into the list and returns true if it has a start delay. Returns false if
+	/// the caller has to run it now, which includes a null entry.
+	/// </summary>
+	bool Postpone(ActionInfo actionInfo, List<DelayedAction> delayedActions)
+	{
+		if( actionInfo == null || actionInfo.StartDelay <= 0.0f ) {
+			return false;
+		}
+		
+		DelayedAction delayedAction = new DelayedAction(actionInfo, actionInfo.StartDelay);
+		
+		// Only strictly later actions are passed, so equal delays stay in the order of the lists.
+		int index = delayedActions.Count;
+		while( index > 0 && delayedActions[index - 1].delay > delayedAction.delay ) {
+			index--;
+		}
+		
+		delayedActions.Insert(index, delayedAction);
+		return true;
+	}
+	
+	IEnumerator RunDelayedActions(List<DelayedAction> delayedActions)
+	{
+		bool unscaled = ignoreTimeScale;
+		int startCancelCount = cancelCount;
+		float startTime = CurrentTime(unscaled);
+		
+		foreach( DelayedAction delayedAction in delayedActions ) {
+			// Actions that fall due in the same frame run one after the other without a yield.
+			while( cancelCount == startCancelCount && CurrentTime(unscaled) - startTime < delayedAction.delay ) {
+				yield return null;
+			}
+			
+			// The previous action may have cancelled the rest or deactivated this object.
+			if( cancelCount != startCancelCount || !gameObject.activeInHierarchy ) {
+				yield break;
+			}
+			
+			RunDelayedAction(delayedAction.actionInfo);
+		}
+	}
+	
+	float CurrentTime(bool unscaled)
+	{
+		return unscaled ? Time.unscaledTime : Time.time;
+	}
+	
+	void RunDelayedAction(ActionInfo actionInfo)
+	{
+		switch( actionInfo.Type ) {
+			case ActionType.Animation:
+				AnimationAction((AnimationActionInfo)actionInfo);
+				break;
+			
+			case ActionType.Vibration:
+				VibrationAction((VibrationActionInfo)actionInfo);
+				break;
+			
+			case ActionType.Activate:
+				ActivateAction((ActivateActionInfo)actionInfo);
+				break;
+			
+			case ActionType.Method:
+				MethodAction((MethodActionInfo)actionInfo);
+				break;
 		}
 	}
 
